When the table chooser opens, its error reporting misleads or stays silent. Every failure while loading is announced as a connection error, even when the connection's database type is not recognised or the trouble lies in filling the list. A chooser opened without a previous choice fails with that same text. Previously chosen tables that the connection no longer offers are dropped without a word, so confirming loses them unnoticed. The user should learn which step failed, which database types are accepted, and which earlier tables were not found, and an unset choice should simply open the list.

The load handler runs everything inside one try block: it parses the connection's type text, reads the database name, reads the schema, fills the list box and preselects the names already in TableName. Whatever goes wrong ends in one catch, whose message begins with "Erro na conexão" and then gives the exception's own text. That heading is a guess. It fits a server that does not answer, but not a type text that matches no ETLDatabaseType member, nor a fault while the list is being filled.

The preselection has a quieter problem. Each part of TableName goes through FindStringExact and the result goes straight into SelectedIndices.Add. When the name is absent, the search returns -1, and the framework's collection ignores -1 without raising anything. The user sees a list with fewer marks than expected and no explanation. Since confirming rewrites TableName from the current selection, the absent name then vanishes from the stored choice.

The third weakness is the test that guards the preselection. The header says TableName is optional, but the condition only compares it with string.Empty. A form whose TableName was never set holds null there, passes the condition and fails on Split. The user is then told that the connection is bad, although the schema has just been read successfully. DatabaseParams assigns its own _tableName to this property before using the form, so whether null arrives in practice depends on that field, which I still have to check; the documented contract is reason enough to honour it.

For the heading I keep the single catch and record the step under way in a local string declared before the try. The alternative is a separate try around each call, but every one of those would repeat the same advice and the same abort, and the locals would have to be hoisted out of their blocks. With one variable the message becomes "Erro ao " followed by the step, and the detail, the advice and the notice that the screen is aborted stay as they are.

The type text deserves its own treatment, because the text from Enum.Parse speaks of a requested value and not of a database. I move the parse into a small helper that catches ArgumentException and throws an InvalidOperationException carrying the offending text and the accepted names, with the first exception kept as the inner one. I consider checking with Enum.IsDefined first, but Enum.Parse is more lenient, for instance with surrounding spaces or numeric text, and a connection that loads today must go on loading. So the parse itself remains the judge and only its failure is reworded.

Take a connection whose type text is "Desconhecido", assuming no member has that name. Under the present lines the user reads "Erro na conexão", then the framework's complaint about the requested value. Under the new lines the heading is "Erro ao identificar o tipo do banco de dados", and the detail says that the type "Desconhecido" is not recognised and lists the accepted ones. Opening is still aborted in both cases, since the exception still reaches the same catch.

Now take TableName as "CLIENTES,PEDIDOS" on a connection that offers only CLIENTES. Today CLIENTES is marked, PEDIDOS yields -1 and nothing is said. Afterwards CLIENTES is marked just the same, PEDIDOS is collected, and one message names it and warns that it leaves the current choice on confirmation. I gather the names first so that five absent tables produce one message rather than five. The form still opens, because a missing table is something the user can put right by choosing again; treating it as a load failure would lock them out of the very screen that fixes it.

Some edge cases need care. A stray comma, as in "CLIENTES,", gives an empty part; it is skipped today and should not produce a message with a blank name, so only non-empty parts are collected. Spaces after a comma remain part of the name, as the comment there says, so "CLIENTES, PEDIDOS" now reports " PEDIDOS" instead of quietly losing it. A null TableName behaves like an empty one and leaves the list without a preselection.

I leave the connection value itself out of every message. DatabaseParams fills ConnectionFile from something called StringConnection, which may carry more than a user should see in a dialog. The step, the type text and the table names are enough to act on. The new message uses MessageType.Error, the kind the load handler already uses, so it relies on no other member of that enumeration.

Tests should pin down four things: an unrecognised type gives a message containing the text and the accepted names, and the result is still Cancel; a partly stale TableName marks the tables that exist and names only the absent ones; an unset TableName opens the list with no message; and a TableName whose tables all exist is preselected silently. The existing tests that drive this dialog probably belong to the last group, but any that start from a stale name would now meet an extra message box, so that is worth checking.

@@ -2,11 +2,12 @@
  * Lets the user pick one or more tables from a database connection and returns them as one
  * comma-separated string. The caller sets ConnectionFile, and optionally TableName, before the
  * form loads. On Load the schema rows are bound to the list box through their TABLE_NAME column,
- * and any names already in TableName are preselected. Confirming rewrites TableName from the
- * current selection and sets DialogResult to OK. Cancelling, or a failure while loading, sets
- * Cancel.
+ * and any names already in TableName are preselected; names that the list does not have are shown
+ * to the user and stay unselected. Confirming rewrites TableName from the current selection and
+ * sets DialogResult to OK. Cancelling, or a failure while loading, sets Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Zallavel.Software.Framework.Windows.Forms.Components;
@@ -54,17 +55,24 @@
 
         private void EscolhaDeTabela_Load(object sender, EventArgs e)
         {
+            // Names the step under way, so that the catch below can tell the user what failed.
+            string step = "identificar o tipo do banco de dados";
             try
             {
-                // Enum.Parse throws if the connection's type text names no ETLDatabaseType member,
-                // which sends control to the catch below.
-                ETLDatabaseType dbType = (ETLDatabaseType)Enum.Parse(typeof(ETLDatabaseType), ETLDataUtils.GetDatabaseTypeFromConnection(base.WindowsProcTools, _connectionFile));
+                // An unknown type throws, which sends control to the catch below.
+                ETLDatabaseType dbType = ParseDatabaseType(
+                    ETLDataUtils.GetDatabaseTypeFromConnection(base.WindowsProcTools, _connectionFile));
+
+                step = "ler o nome do banco de dados";
                 string dbName = ETLDataUtils.GetDatabaseNameFromConnection(base.WindowsProcTools, _connectionFile);
 
+                step = "ler as tabelas do banco de dados";
                 DataTable dt = ETLDataUtils.GetDatabaseSchema(
                     base.WindowsProcTools,
                     _connectionFile,
                     string.Empty);
+
+                step = "montar a lista de tabelas";
                 pwListBox_EscolhaDeTabela.DataSource = dt;
                 pwListBox_EscolhaDeTabela.DisplayMember = "TABLE_NAME";
 
@@ -75,14 +83,29 @@
                 pwListBox_EscolhaDeTabela.ColumnWidth = (pwListBox_EscolhaDeTabela.Width / 2) - 100;
 
                 pwListBox_EscolhaDeTabela.SelectedIndices.Clear();
-                if (_tableName != string.Empty)
+                // TableName is optional: when it is unset or empty, nothing is preselected.
+                if (!string.IsNullOrEmpty(_tableName))
                 {
+                    List<string> missing = new List<string>();
+
                     // Each comma-separated part is matched against the displayed text exactly, so
                     // spaces after the commas are part of the name.
                     foreach (string name in _tableName.Split(','))
                     {
-                        pwListBox_EscolhaDeTabela.SelectedIndices.Add(
-                            pwListBox_EscolhaDeTabela.FindStringExact(name));
+                        int index = pwListBox_EscolhaDeTabela.FindStringExact(name);
+                        if (index != ListBox.NoMatches)
+                            pwListBox_EscolhaDeTabela.SelectedIndices.Add(index);
+                        else if (name.Length > 0)
+                            missing.Add(name);
+                    }
+
+                    // The form still opens, so that the user can choose again.
+                    if (missing.Count > 0)
+                    {
+                        WindowsProcTools.ShowMessage(
+                            "Tabelas não encontradas nesta conexão: " +
+                            string.Join(", ", missing.ToArray()) + Environment.NewLine +
+                            "Elas não foram selecionadas e sairão da escolha atual ao confirmar.", MessageType.Error);
                     }
                 }
 
@@ -90,7 +113,7 @@
             catch (Exception ex)
             {
                 WindowsProcTools.ShowMessage(
-                    "Erro na conexão" + Environment.NewLine +
+                    "Erro ao " + step + Environment.NewLine +
                     "Detalhes: " + ex.Message + Environment.NewLine +
                     "Verifique os dados e tente novamente." + Environment.NewLine +
                     "A abertura desta tela será abortada.", MessageType.Error);
@@ -137,6 +160,24 @@
             pwButton_EscolhaDeTabela_Aceitar.Enabled = (pwListBox_EscolhaDeTabela.SelectedItems.Count > 0);
         }
 
+        /// <summary>
+        /// Turns the type text of a connection into its ETLDatabaseType. Text that names no member
+        /// fails with a message that shows it next to the accepted names.
+        /// </summary>
+        private static ETLDatabaseType ParseDatabaseType(string typeText)
+        {
+            try
+            {
+                return (ETLDatabaseType)Enum.Parse(typeof(ETLDatabaseType), typeText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("O tipo de banco de dados \"{0}\" não é reconhecido. Tipos aceitos: {1}.",
+                        typeText, string.Join(", ", Enum.GetNames(typeof(ETLDatabaseType)))), ex);
+            }
+        }
+
         public override string GetTransactionDescription()
         {
             return "Escolha de tabela";
